The structural production tests check the arrangement text a proposal reports, but mostly take it on trust that the placed nodes agree with it. An edge reported as running down could end above its source, or one reported as running across could join two different rows, and several tests would still pass. Every built proposal should be held to its own report, edge by edge, with a failure that names the edge. A plain chain, listed in any order, should be covered too, and a refused shared-ink adaptation should fail with its reason.

These tests look at two things that ought to agree: the text under the arrangement diagnostic, which gives each edge a shape such as Down or Across, and the offsets in the envelope, which Centres turns into a position per node and axis. The text is compared in full wherever a proposal is built. The positions are only sampled, and each test samples them differently.

The loop test is the thorough one. It puts a, b, c and d on a single X and orders their Y values, so its three Down edges are really checked. The AroundSide edge from c back to b is covered as well, because b above c is part of that ordering. Nothing there ties the check to the shape word, though; whoever wrote the test worked out by hand what Down implies.

The lane test shows what that costs. It expects e1 = Across; e2 = Down, checks that a and b share a row with a on the left, and then checks only that b and c share an X. Suppose a producer fault put b at Y 200 and c at Y 100 in the same column. The text still says Down, the X values still match, and the test passes although the edge runs upwards. I want that layout to fail.

The join test has a wider gap. It expects five shapes, e1 = Down; e2 = Down; e3 = Across; e4 = Down; e5 = DownSide, and then compares one pair of coordinates, the X of d and e. If b sat at Y 150 and d at Y 160, e3 would be reported as Across between two rows and nothing would object. The same goes for a and b drifting out of one column, or e landing above c.

I could write the missing comparisons into each test. That repeats the meaning of each shape by hand at every call, which is how the samples came to differ in the first place. Since the expected text already lists a shape for every edge, I prefer one helper, AssertDrawn, that takes the proposal, the edge specification and the expected arrangement, and derives the geometric checks from them. A new built case then gets full coverage by stating its arrangement once.

The helper first requires a null Outcome, an envelope and the exact diagnostic text, so the string comparison stays as strict as it is. It then splits the arrangement on its separators into a shape per edge id and walks the edge specification. Looking shapes up by id from the specification means that an edge missing from the expected arrangement fails the lookup, so no edge can be skipped silently.

The rules stay modest. Down needs one column and a target below its source. Across needs one row and two different columns. DownSide needs a target below in another column. AroundSide needs only a target above its source, because it is the return of a loop; the corridor it rides in is not something node centres can show. I don't try to verify routes or gaps here, since the offsets say nothing about them.

The DownSide rule is the one I infer rather than carry over. In the join test, c hangs under b while e shares its column with d, which is across from b, so different columns follow from the other four edges. That e also lies below c is probably what the producer means by the name and by a forward edge in a top-down flow, and it is worth confirming when the suite is first run.

A shape word the helper has no rule for throws an ArgumentException instead of being ignored. A quiet default would recreate the present weakness for the next shape somebody writes into an expectation. When a rule does not hold, the message gives the edge id, the shape and both positions, because a bare false from a loop over edges would not say which edge went wrong.

With the helper, the lane fault above is caught: for e2 the columns match but 100 is not below 200 in the flow sense, so below is false and the assertion fails naming e2, b and c. For the join example, e3 has rows 150 and 160, sameRow is false, and the failure names e3. A sound layout, with b at 100 and c at 200 in one column, passes as it does today.

No check may get lost in the move. In the loop test, three Down edges over a, b, c and d give the same single column and the same strict order as the old lines, and the commitment comparison stays, using the envelope the helper returns. In the lane test the left-to-right comparison has to stay explicit, because Across deliberately does not fix a direction. In the join test, the equal X of d and e is exactly what e4 = Down now demands.

The last two tests share another awkward spot. They admit a request, discard the adapted result, adapt the context again for shared ink and silence the nullable result with an exclamation mark. If that second adaptation were refused, a null would travel on into StructuralProducer and the failure would turn up there without the refusal text. AdmitShared does the second adaptation once and asserts on it with Refusal and Detail. It still goes through Admit, so the request must pass the ordinary adaptation too, just as it must today.

I considered giving Admit a switch to choose between the two adaptations. That would be shorter, but those two requests would then no longer go through the first adaptation, which drops a check they make now, if only incidentally. Layering the shared version on top avoids that and leaves the existing helper and its callers alone.

Finally, the duplicate test rests on the claim that the minimum uniform gap is the layout a spacing variant of a chain repeats, yet no case next to it shows that baseline being built. I want a theory that builds a three-step chain under both Profile and ProfileV2, expects e1 = Down; e2 = Down, and requires that it is not marked a duplicate. Listing the nodes as c,b,a as well pins down that placement follows the edges and not the listing order. I expect the producer to behave that way already, but that case is new and its first run has to confirm it.

@@ -70,6 +70,51 @@
         envelope.Restrictions.Where(r => r.Name == "translated-content")
             .ToDictionary(r => (r.Target.Node!.Value, r.Axis), r => r.Offset);
 
+    // The same request adapted for shared ink, on top of the adaptation Admit already requires;
+    // a refusal fails here with its reason.
+    private static (AdaptedRequest Adapted, AdmittedContext Context) AdmitShared(string nodes, string edges)
+    {
+        var (_, context) = Admit(nodes, edges);
+        var shared = ContextAdapter.Adapt(context, StructuralScope.Convention, AdmissionCapability.SharedInk);
+        Assert.True(shared.Adapted is not null, shared.Refusal + " " + shared.Detail);
+        return (shared.Adapted, context);
+    }
+
+    // Holds a built proposal to the arrangement it reports: the diagnostic reads as expected, and
+    // the centres place the ends of every edge the way its shape says. Across fixes no direction,
+    // and a return is only known to climb: its corridor does not show in the centres.
+    private static (ProposalEnvelope Envelope, Dictionary<(string, Axis), Dyadic> At) AssertDrawn(
+        StructuralProposal proposal, string edges, string arrangement)
+    {
+        Assert.Null(proposal.Outcome);
+        var envelope = Assert.IsType<ProposalEnvelope>(proposal.Envelope);
+        Assert.Equal(arrangement, proposal.Diagnostics["arrangement"]);
+
+        var at = Centres(envelope);
+        var shapes = arrangement.Split("; ").Select(s => s.Split(" = ")).ToDictionary(s => s[0], s => s[1]);
+        foreach (var edge in edges.Split(',').Select(e => e.Split(':')))
+        {
+            var (id, source, target) = (edge[0], edge[1], edge[2]);
+            var (sourceX, sourceY) = (at[(source, Axis.X)], at[(source, Axis.Y)]);
+            var (targetX, targetY) = (at[(target, Axis.X)], at[(target, Axis.Y)]);
+            var sameColumn = sourceX.Equals(targetX);
+            var sameRow = sourceY.Equals(targetY);
+            var below = sourceY < targetY;
+            var above = targetY < sourceY;
+            var shape = shapes[id];
+            var holds = shape switch
+            {
+                "Down" => sameColumn && below,
+                "Across" => sameRow && !sameColumn,
+                "DownSide" => !sameColumn && below,
+                "AroundSide" => above,
+                _ => throw new ArgumentException($"No placement rule for the shape {shape} of {id}.", nameof(arrangement)),
+            };
+            Assert.True(holds, $"{id} is reported {shape}, but {source} is at ({sourceX}, {sourceY}) and {target} at ({targetX}, {targetY})");
+        }
+        return (envelope, at);
+    }
+
     // A step, a decision and its loop back: the forward edges run down one column, the return
     // rides a corridor beside it, and the envelope commits each edge's relation.
     [Theory]
@@ -77,14 +122,11 @@
     [InlineData(StructuralProducer.ProfileV2)]
     public void A_request_with_a_loop_is_built_into_one_column_with_its_return_beside_it(string profile)
     {
-        var proposal = Build("a,b,c?,d", "e1:a:b,e2:b:c,e3:c:d,e4:c:b", profile);
-
-        Assert.Null(proposal.Outcome);
-        var envelope = Assert.IsType<ProposalEnvelope>(proposal.Envelope);
-        var at = Centres(envelope);
-        Assert.Single(new[] { "a", "b", "c", "d" }.Select(n => at[(n, Axis.X)]).Distinct());
-        Assert.True(at[("a", Axis.Y)] < at[("b", Axis.Y)] && at[("b", Axis.Y)] < at[("c", Axis.Y)] && at[("c", Axis.Y)] < at[("d", Axis.Y)]);
-        Assert.Equal("e1 = Down; e2 = Down; e3 = Down; e4 = AroundSide", proposal.Diagnostics["arrangement"]);
+        const string edges = "e1:a:b,e2:b:c,e3:c:d,e4:c:b";
+
+        var proposal = Build("a,b,c?,d", edges, profile);
+
+        var (envelope, _) = AssertDrawn(proposal, edges, "e1 = Down; e2 = Down; e3 = Down; e4 = AroundSide");
         Assert.Equal(
             [EdgeRelation.Forward, EdgeRelation.Forward, EdgeRelation.Forward, EdgeRelation.Return],
             new[] { "e1", "e2", "e3", "e4" }.Select(e => envelope.Commitments.Single(c => c.Edge.Value == e).Relation));
@@ -94,13 +136,12 @@
     [Fact]
     public void An_edge_into_the_next_lane_runs_across_on_one_row()
     {
-        var proposal = Build("a:L1,b:L2,c:L2", "e1:a:b,e2:b:c");
-
-        var at = Centres(Assert.IsType<ProposalEnvelope>(proposal.Envelope));
-        Assert.Equal("e1 = Across; e2 = Down", proposal.Diagnostics["arrangement"]);
-        Assert.Equal(at[("a", Axis.Y)], at[("b", Axis.Y)]);
+        const string edges = "e1:a:b,e2:b:c";
+
+        var proposal = Build("a:L1,b:L2,c:L2", edges);
+
+        var (_, at) = AssertDrawn(proposal, edges, "e1 = Across; e2 = Down");
         Assert.True(at[("a", Axis.X)] < at[("b", Axis.X)]);
-        Assert.Equal(at[("b", Axis.X)], at[("c", Axis.X)]);
     }
 
     // Two branches of one decision in its own lane: one takes the straight place, and the other
@@ -134,6 +175,23 @@
         Assert.Equal("PlaceSurveyIncomplete", proposal.Outcome);
     }
 
+    // A plain chain under the minimum uniform gap is built, and its edges place it, not the order
+    // its nodes are listed in.
+    [Theory]
+    [InlineData("a,b,c", StructuralProducer.Profile)]
+    [InlineData("a,b,c", StructuralProducer.ProfileV2)]
+    [InlineData("c,b,a", StructuralProducer.Profile)]
+    [InlineData("c,b,a", StructuralProducer.ProfileV2)]
+    public void A_chain_runs_down_one_column_in_the_order_of_its_edges(string nodes, string profile)
+    {
+        const string edges = "e1:a:b,e2:b:c";
+
+        var proposal = Build(nodes, edges, profile);
+
+        Assert.False(proposal.Duplicate);
+        AssertDrawn(proposal, edges, "e1 = Down; e2 = Down");
+    }
+
     // A spacing variant of a chain lays out as the minimum uniform gap does, so it is a duplicate.
     [Theory]
     [InlineData(GapAlternative.Groom, SpacingPolicy.UniformRequiredGap)]
@@ -152,8 +210,7 @@
     [Fact]
     public void A_laned_decision_with_no_branch_into_its_lane_has_no_placement()
     {
-        var (_, context) = Admit("a:L1,d?:L1,x:L1,y:L1,z:L1", "e1:a:d,e2:a:x,e3:d:x,e4:d:y,e5:x:z");
-        var adapted = ContextAdapter.Adapt(context, StructuralScope.Convention, AdmissionCapability.SharedInk).Adapted!;
+        var (adapted, context) = AdmitShared("a:L1,d?:L1,x:L1,y:L1,z:L1", "e1:a:d,e2:a:x,e3:d:x,e4:d:y,e5:x:z");
         var past = StructuralProducer.ArrangementCount(adapted, context, "link-compact-lanes/4");
         var slot = new ProposalSlot(Torsavan.Layout.Candidate.Convention.DepartureDefault, GapAlternative.Gmin, SpacingPolicy.UniformRequiredGap, past);
 
@@ -167,15 +224,12 @@
     [Fact]
     public void A_step_entered_across_runs_down_into_the_join_in_its_own_column()
     {
-        var (_, context) = Admit("a,b?,c,d,e", "e1:a:b,e2:b:c,e3:b:d,e4:d:e,e5:c:e");
-        var adapted = ContextAdapter.Adapt(context, StructuralScope.Convention, AdmissionCapability.SharedInk).Adapted!;
+        const string edges = "e1:a:b,e2:b:c,e3:b:d,e4:d:e,e5:c:e";
+        var (adapted, context) = AdmitShared("a,b?,c,d,e", edges);
         var slot = new ProposalSlot(Torsavan.Layout.Candidate.Convention.DepartureDefault, GapAlternative.Gmin, SpacingPolicy.UniformRequiredGap, 0);
 
         var proposal = StructuralProducer.Build(adapted, context, slot, new StageBudget(50_000_000), "link-compact-lanes/4");
 
-        Assert.Null(proposal.Outcome);
-        Assert.Equal("e1 = Down; e2 = Down; e3 = Across; e4 = Down; e5 = DownSide", proposal.Diagnostics["arrangement"]);
-        var at = Centres(Assert.IsType<ProposalEnvelope>(proposal.Envelope));
-        Assert.Equal(at[("d", Axis.X)], at[("e", Axis.X)]);
+        AssertDrawn(proposal, edges, "e1 = Down; e2 = Down; e3 = Across; e4 = Down; e5 = DownSide");
     }
 }
